Assigning MinTick or MaxTick on InstrumentMajorTicks puts a new end tick object in place of the old one, and nothing announces it. Code that fetched the tick earlier, such as a settings panel, goes on using a detached object and its changes no longer reach the scale. Please let callers subscribe to MinTickChanged and MaxTickChanged, raised each time the matching property is assigned and once the new tick can be read back. Derived classes should be able to react too. Assignment itself must work as it does now, and the events should stay out of property browsers.

The setters of MinTick and MaxTick do not copy values into the existing end tick. Each one calls Remove_VCL_Child on the current object and then stores a new InstrumentEndTick built from the assigned value. The comment in the MinTick setter admits the consequence: code that kept the old object will not see later changes made through the property. Today that comment is the only warning, and it helps nobody at run time.

Take a caller that runs t = ticks.MinTick and later, somewhere else, ticks.MinTick = other. Under the present lines t is now detached, ticks.MinTick is a third object that is neither t nor other, and no signal is given. The holder of t can only find out by comparing references each time it wants to use the tick. With the new lines, a handler on MinTickChanged runs once during that assignment, its sender is ticks, and reading ticks.MinTick inside it gives the new object, so the holder can drop t and carry on.

One alternative is to keep the object and copy settings into it, which would make held references stay valid. That changes what assignment does to object identity, and it needs a way to copy onto an existing end tick, which these lines do not use; they only ever copy by constructing. An event leaves the replacement behaviour alone and addresses exactly the gap the comment describes. I also prefer two events to one shared event, because the two properties are replaced independently and a listener for the min tick has no reason to refetch the max tick.

The name pattern matters as well. A plain EventHandler event called after the property with Changed appended is the convention that System.ComponentModel property descriptors look for, so binding code can pick it up without anything further. Each event gets a protected virtual On method, the usual .NET shape, which lets a derived class react without subscribing to itself. I write System.EventHandler and System.EventArgs in full, as the file already does for System.Drawing.Design.UITypeEditor, so no new using line is needed. Browsable(false) keeps the events out of property browsers.

Order inside the setter is the part to get right. The raise has to come last, after the field holds the new tick; raised any earlier, a handler would read back the object that has just been detached. It also means that if constructing the replacement throws, the event is not raised, which is correct because the property still returns the former tick. If a handler throws, the exception reaches the assigning code with the new tick already in place.

Assigning a property to itself still counts. With ticks.MaxTick = ticks.MaxTick the setter builds a fresh object, so a held reference goes stale although the settings are meant to be the same, and MaxTickChanged has to fire. I therefore add no equality check. Conversely, editing a setting on the current tick replaces nothing and raises nothing here, and the event documentation should say so, since the word Changed could suggest otherwise. A handler that assigns the same property again would recurse, as with any change event.

For existing callers nothing should shift: with no subscribers the raise is a null-conditional call that does nothing. BasicGaugeScale holds one of these objects and exposes it as MajorTicks. If that property also swaps its object on assignment, which is probable but still has to be checked, subscribers would need to attach again to the new major ticks; that is a matter for that class. The comment in the MinTick setter and the summary at the top of the file should both mention the events.

A test should subscribe to both events, assign MinTick, and check that only MinTickChanged fires, exactly once, with the major ticks object as sender and with the handler already reading a tick different from the earlier one. The mirror case covers MaxTick. Self-assignment deserves its own case, and so does a derived class overriding OnMinTickChanged without calling the base, which should keep subscribers from being notified.

@@ -3,7 +3,8 @@
  * named after its own property. A constructor runs the base first, which sets up Labels and Count
  * storage, and only then creates the end ticks with this object as their container. The copying
  * constructors seed each end tick from its counterpart on the source. Storage teardown and
- * disposal both handle the two end ticks before passing on to the base.
+ * disposal both handle the two end ticks before passing on to the base. Assigning MinTick or
+ * MaxTick replaces the end tick object, and MinTickChanged or MaxTickChanged reports it.
  */
 using System.ComponentModel;
 
@@ -37,9 +38,11 @@
    			{
 				// The old MinTick is detached from this container before its replacement is built
 				// from the assigned value. Code that kept the old object will not see later
-				// changes made through the property.
+				// changes made through the property, and can use MinTickChanged to fetch the
+				// new one. The event is raised last, so that handlers read the replacement.
 				Remove_VCL_Child(InstrumentMajorTicks_MinTick);
 				InstrumentMajorTicks_MinTick = new InstrumentEndTick(this, "MinTick", value);
+				OnMinTickChanged(System.EventArgs.Empty);
    			}
 		}
 		/// <summary>
@@ -61,7 +64,40 @@
 				// Same replacement pattern as MinTick, applied to the max end tick.
 				Remove_VCL_Child(InstrumentMajorTicks_MaxTick);
 				InstrumentMajorTicks_MaxTick = new InstrumentEndTick(this, "MaxTick", value);
+				OnMaxTickChanged(System.EventArgs.Empty);
    			}
+		}
+
+		/// <summary>
+		/// Occurs after MinTick has been assigned and the new end tick object is in place.
+		/// Changing a setting of the current MinTick does not raise it.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Occurs after the min tick of the scale has been replaced.")]
+		public event System.EventHandler MinTickChanged;
+
+		/// <summary>
+		/// Occurs after MaxTick has been assigned and the new end tick object is in place.
+		/// Changing a setting of the current MaxTick does not raise it.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Occurs after the max tick of the scale has been replaced.")]
+		public event System.EventHandler MaxTickChanged;
+
+		/// <summary>
+		/// Raises MinTickChanged. An override should call the base to notify the subscribers.
+		/// </summary>
+		protected virtual void OnMinTickChanged( System.EventArgs e )
+		{
+			MinTickChanged?.Invoke( this, e );
+		}
+
+		/// <summary>
+		/// Raises MaxTickChanged. An override should call the base to notify the subscribers.
+		/// </summary>
+		protected virtual void OnMaxTickChanged( System.EventArgs e )
+		{
+			MaxTickChanged?.Invoke( this, e );
 		}
 
 		 // public
